On the friends screen, every person a search turns up is offered with ADD, even someone who is already a friend, someone whose own request is waiting for the player, or someone asked a moment ago. The player cannot tell these cases apart and is invited to send pointless requests. Search results should show where the player stands: friends read FRIEND and people just asked read REQUESTED, both without a button, while somebody with a waiting request gets ACCEPT. Results already on screen should follow whenever the lists reload. Reopening the screen may offer ADD again to somebody who has not answered.

The cause sits in FillResults. It walks the people a search returned and gives each of them the same row: the label "ADD" and a handler that calls AddAsync. Nothing about the person is consulted, so the button makes a promise that is wrong for anyone the player already has some tie with.

The knowledge needed to do better already passes through the screen. LoadAsync receives the friends and hands them to FillFriends, then receives the incoming requests and hands them to FillRequests. Neither answer is kept by LoadAsync, so when a search comes back there is nothing to compare its people with. No new server call is needed, only for the screen to remember what it was last told.

So I keep three things from the latest answers: the friends, the incoming requests and the search results themselves. The results have to be kept because the other two can change while they are on display. If somebody accepts a request with results showing, the row for that person should stop offering a button without the player having to search again.

One alternative is to ask for a relation from the search service and draw that. It would be tidy, but it depends on the server's answer carrying such a field, and I have no grounds to assume it does. Another is to leave such people out of the results altogether. That is worse for the player, since searching for a friend by name and being shown nothing looks like a failed search. A visible row with a mark explains itself.

For the decision I want one method, ResultRow, that tries the cases in a fixed order. Friends come first, then waiting requests, then people asked during this visit, and ADD is what remains. The order matters during a reload: friends arrive before requests, so right after an acceptance the person is in the fresh friends list and still in the older requests list. Checking friends first gives FRIEND at once instead of a leftover ACCEPT.

Comparing people needs some care. AddAsync treats an account code as the better key and falls back to the name, and I follow the same idea in SamePerson. When both sides have a code, only the codes count, so two players who share a name but have different codes are never confused. When either side lacks one, the names are compared, and an empty name matches nobody. The comparison is exact, which suits two values that both come from the service.

Take a result with username Mia, code "AB12" and tier "gold", where Mia is already in the friends list. Under the present lines the detail reads "AB12   GOLD" and the row carries ADD, which calls AddAsync for her. Under the new ones SamePerson finds the equal code among the known friends, the detail reads "AB12   GOLD   FRIEND", and the row gets neither a label nor a handler. If instead Mia has a request waiting with Id 7, the detail stays "AB12   GOLD" and the button reads ACCEPT and calls AcceptAsync with 7.

That ACCEPT is a small change in behaviour worth being open about. Today pressing ADD on such a person goes through AddAsync, which is ready for a status of "accepted", so the server probably turns mutual requests into a friendship by itself. Going straight through AcceptAsync uses the request's own id and names the action for what it is. The wording in the status label during that press will probably be the accepting one rather than the asking one.

People asked just now are the one group no answer tells me about, as the requests the screen reads are the incoming ones. I therefore record them in _asked once the service has said yes and the status is not "accepted". The row is redrawn immediately, before the reload, so it turns to REQUESTED even when the reload fails. A refused request never gets that far, because AddAsync returns on a result that is not Ok, and the ADD button stays for another try.

How long to remember them is a judgement call. A request can be declined without the screen hearing of it, and a permanent mark would then block the player from asking again. Clearing _asked in OnShown limits the mark to one visit: a new search during that visit still says REQUESTED, while reopening the screen offers ADD again unless the person has since become a friend or sent a request of their own. The reload that OnShown starts then redraws any results still held.

Redrawing goes through FillResults itself, which now stores the list it is given and can be called again with the stored one. LoadAsync does this after the friends answer and again after the requests answer. Doing it twice is deliberate: if the requests call fails, the method returns early, and the results should still reflect the friends that did arrive, just as the friends list itself stays filled. A search that lands before the first load has finished simply shows ADD and is corrected when the answers come.

The mark goes into the detail text rather than onto the button. Row already builds that text from a list of parts and skips absent ones, so an optional last parameter appends one more. Rows drawn without a mark come out with the same text as before. Writing FRIEND on a dead button would look pressable, and a new label would need a change to the row template. The home scene supplies that template as FriendRow, and nothing about the rowTemplate field or the template has to move.

Missing data should not make anything worse. With no friends or requests loaded yet, the corresponding checks are passed over, and a request whose User is null matches nobody. An empty result list still clears the area, and a null one does too, so a reload without any earlier search does nothing visible there.

A test should pin down the four outcomes for one person: FRIEND without a button, ACCEPT bound to the right id, REQUESTED after a successful ask, and ADD for a stranger. Beyond that I would cover the order when a person is both friend and requester, two people with the same name and different codes, a name match when one code is empty, a failing requests call after fresh friends, and the return of ADD once the screen has been shown again. The status text after an ask should also be checked, since it still has to be set after the reload, which blanks it.

@@ -4,7 +4,9 @@
  * Enter keys in the search field and Refresh, while OnShown starts a load. Every async step checks
  * after its await that the screen still exists and is shown before touching the UI. All three
  * lists build their rows from one template; the ADD and ACCEPT buttons send a request and, on
- * success, reload both lists.
+ * success, reload both lists. The search results are drawn again on every reload, because the
+ * button or mark on a result depends on the friends, the waiting requests and the people asked
+ * since the screen was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
     Label _status;
 
+    /// <summary>
+    /// The latest friends and waiting requests, which decide what a search result offers.
+    /// </summary>
+    List<FriendCardDto> _knownFriends;
+    List<FriendRequestDto> _incoming;
+
+    /// <summary>
+    /// The latest search results, kept so that a reload can draw them again.
+    /// </summary>
+    List<FriendCardDto> _found;
+
+    /// <summary>
+    /// People sent a request since the screen was last shown. The lists from the service cover only
+    /// friends and incoming requests, so these are remembered here.
+    /// </summary>
+    readonly List<FriendCardDto> _asked = new List<FriendCardDto>();
+
     protected override void OnBind(VisualElement root)
     {
         _friends  = root.Q<VisualElement>("FriendList");
@@ -55,6 +74,8 @@
 
     public override void OnShown()
     {
+        // A request may have been declined since the last visit, so asking again is allowed.
+        _asked.Clear();
         _ = LoadAsync();
     }
 
@@ -69,12 +90,17 @@
         if (!friends.Ok) { SetStatus(friends.Message); return; }
         // Friends are filled before requests are fetched, so if the requests call fails the
         // friends list stays filled and the status shows the error.
-        FillFriends(friends.Data?.Friends);
+        _knownFriends = friends.Data?.Friends;
+        FillFriends(_knownFriends);
+        // The results follow the friends at once, for the same reason.
+        FillResults(_found);
 
         var requests = await FriendService.RequestsAsync();
         if (this == null || !IsShown) return;
         if (!requests.Ok) { SetStatus(requests.Message); return; }
-        FillRequests(requests.Data?.Incoming);
+        _incoming = requests.Data?.Incoming;
+        FillRequests(_incoming);
+        FillResults(_found);
 
         // An empty message also hides the status label, through SetStatus.
         SetStatus(string.Empty);
@@ -134,17 +160,49 @@
             _requests.Add(Row(request.User, "ACCEPT", () => { _ = AcceptAsync(request.Id); }));
     }
 
+    // A search passes its new answer; a reload passes the kept one to bring its rows up to date.
     void FillResults(List<FriendCardDto> results)
     {
+        _found = results;
         if (_results == null) return;
         _results.Clear();
         if (results == null) return;
 
-        foreach (var person in results)
-            _results.Add(Row(person, "ADD", () => { _ = AddAsync(person); }));
-    }
-
-    VisualElement Row(FriendCardDto person, string actionLabel, Action action)
+        foreach (var person in results) _results.Add(ResultRow(person));
+    }
+
+    // Friends are checked first: right after an acceptance the person is in the new friends list
+    // and still in the old requests. A null label and action keep the button of a marked row hidden.
+    VisualElement ResultRow(FriendCardDto person)
+    {
+        if (_knownFriends != null && _knownFriends.Exists(friend => SamePerson(friend, person)))
+            return Row(person, null, null, "FRIEND");
+
+        if (_incoming != null)
+        {
+            foreach (var request in _incoming)
+            {
+                if (SamePerson(request.User, person))
+                    return Row(person, "ACCEPT", () => { _ = AcceptAsync(request.Id); });
+            }
+        }
+
+        if (_asked.Exists(asked => SamePerson(asked, person)))
+            return Row(person, null, null, "REQUESTED");
+
+        return Row(person, "ADD", () => { _ = AddAsync(person); });
+    }
+
+    // Two account codes settle the matter; names are compared only when a side has no code.
+    static bool SamePerson(FriendCardDto a, FriendCardDto b)
+    {
+        if (a == null || b == null) return false;
+        if (!string.IsNullOrEmpty(a.AccountCode) && !string.IsNullOrEmpty(b.AccountCode))
+            return a.AccountCode == b.AccountCode;
+        return !string.IsNullOrEmpty(a.Username) && a.Username == b.Username;
+    }
+
+    VisualElement Row(FriendCardDto person, string actionLabel, Action action, string mark = null)
     {
         // Without a template the row is a bare element with no children, so the lookups below find
         // nothing and the row shows no text.
@@ -161,6 +219,8 @@
             // than leaving a gap.
             if (!string.IsNullOrEmpty(person != null ? person.AccountCode : null)) parts.Add(person.AccountCode);
             if (!string.IsNullOrEmpty(person != null ? person.Tier : null)) parts.Add(person.Tier.ToUpperInvariant());
+            // The mark comes last: "AB12   GOLD   FRIEND".
+            if (!string.IsNullOrEmpty(mark)) parts.Add(mark);
             detail.text = string.Join("   ", parts);
         }
 
@@ -195,10 +255,19 @@
         if (this == null || !IsShown) return;
         if (!result.Ok) { SetStatus(result.Message); return; }
 
-        // Reloading refreshes both lists, so an accepted request leaves the requests block and the
-        // new friend appears. The answer is shown after it, since the reload clears the status.
+        bool accepted = result.Data?.Status == "accepted";
+        if (!accepted)
+        {
+            // Drawn before the reload, so the result loses its ADD button even if that fails.
+            _asked.Add(person);
+            FillResults(_found);
+        }
+
+        // Reloading refreshes both lists and the results, so an accepted request leaves the
+        // requests block and the new friend appears. The answer is shown after it, since the
+        // reload clears the status.
         await LoadAsync();
-        SetStatus(result.Data?.Status == "accepted"
+        SetStatus(accepted
             ? person.Username + " is now a friend."
             : "Request sent to " + person.Username + ".");
     }
